Rolling back the 2019 minimal rate migration for NationId 17 does nothing: the 10.03 rate rows it seeded stay in the table, so the database does not return to its earlier state. Reverting should take those seeded rows out again. Rates that someone has since changed, and rates of other countries, dates or currencies, must survive. Applying the migration must work as before.

Down has an empty body, and its summary says outright that reverting leaves the inserted rate rows in the table. The header describes what Up leaves behind: one row for each DriverQualifications value from 0 to 3, each with RateValue 10.03, RateType 0, RateCurrencyId 2 and DriverWorkYears -1. After a rollback the migration counts as not applied while its data is still there, and anything that reads minimal rates probably goes on using it.

The rows carry no marker saying that this migration wrote them, so the only way to recognise them is by their contents. I match on every value Up writes, plus the configuration that belongs to NationId 17. Matching on date, currency and qualification alone would be shorter, but it would also delete a rate that someone has corrected by hand, and losing a correction is worse than leaving a row behind. One DELETE covering qualifications 0 to 3 is enough, since the four rows differ in nothing else. I keep the condition in a constant at the top of the class, where its comment can explain why it is so strict, and Down becomes a single statement. I leave the SQL in Up alone: databases that have already run it gain nothing from a rewrite, and a slip there would affect new installations.

Take a configuration holding the four seeded rows untouched. Today Down leaves all four; with the new condition it deletes all four. Now suppose the row for qualification 2 has been raised to 10.15. Today all four stay again; afterwards the rows for 0, 1 and 3 go and the 10.15 row remains, because RateValue = 10.03 no longer holds for it.

If the country or its configuration is missing, the lookup yields NULL, the equality is not true for any row, and nothing is deleted, so Down needs no IF around it. As with the lookup described in Up, the subquery has to return at most one row. One case cannot be told apart: a row with exactly these values that was already there before Up ran is deleted too. I accept that, because nothing stored on the row distinguishes it, and the constant's comment says so. The comparison with 10.03 should hold whichever numeric type the column has, because the same literal was converted on insert. Whether another table refers to these rows still has to be checked; if one does, the delete could fail on a foreign key.

The header and the summary of Down both need to describe the new behaviour. A test should run Up and then Down against a configuration for NationId 17 and expect none of the four rows to be left. It should also pin that a row with a changed RateValue, and a row with the same values under another configuration, are both still present after Down.

@@ -3,8 +3,9 @@
  * each DriverQualifications value from 0 to 3. Every row gets RateValue 10.03, RateType 0,
  * RateCurrencyId 2 and DriverWorkYears -1. Each Sql call is guarded so it inserts only when the
  * country has a rate configuration and no matching row exists yet, so rerunning Up adds no
- * duplicates. The four statements do not depend on one another, and any one of them can skip its
- * insert without affecting the rest.
+ * duplicates. The four statements in Up do not depend on one another, and any one of them can skip
+ * its insert without affecting the rest. Down deletes the rows that still hold every value listed
+ * above and keeps any row that was changed since.
  */
 namespace ObvoRa.DataAccess.Implementation.Migrations
 {
@@ -12,6 +13,19 @@
     
     public partial class France_new_rates_2019 : DbMigration
     {
+        // Matches the rows that still hold every value Up writes. A row whose rate was changed
+        // later does not match. A row that held exactly these values before Up ran does match,
+        // because nothing stored on it tells it apart. If the country or its configuration is
+        // missing, the lookup yields NULL and no row matches.
+        private const string SeededRowsCondition = @"
+                DateFrom = '2019-01-01' AND
+                RateValue = 10.03 AND
+                RateType = 0 AND
+                RateCurrencyId = 2 AND
+                DriverQualifications IN (0, 1, 2, 3) AND
+                DriverWorkYears = -1 AND
+                MinimalCountryRateConfigurationEntityId = (SELECT MinimalCountryRateConfigurationEntityId FROM MinimalCountryRateConfigurationEntities WHERE CountryId = (SELECT CountryDictionaryEntityId FROM CountryDictionaryEntities Where NationId = 17))";
+
         public override void Up()
         {
             // The IF maps NationId 17 to a CountryDictionaryEntityId and then to that country's
@@ -35,11 +49,12 @@
         }
         
         /// <summary>
-        /// Down runs no SQL, so reverting this migration leaves the inserted rate rows in the
-        /// table.
+        /// Deletes the seeded rate rows for qualifications 0 to 3. Rows that no longer hold the
+        /// seeded values stay in the table.
         /// </summary>
         public override void Down()
         {
+            Sql("DELETE FROM MinimalCountryRateConfigurationValuesEntities WHERE " + SeededRowsCondition);
         }
     }
 }
